A long-running process that only asks for application events keeps the first list it loaded, however often the events catalog is republished. Application events should follow the same refresh schedule as every other lookup, and a reload should take effect for all lookups together or not at all. When a refresh fails while a usable catalog is in memory, that catalog should keep serving, and storage should be left alone for a short while (a minute at most) instead of being hit again on every lookup. A download that finally fails should be traced as an error.

The clearest fault is in GetApplicationEventsAsync. It returns catalogApplicationEvents as soon as that field is non-null, before any refresh check. The list is only replaced when some other getter happens to trigger a reload. A process that asks for nothing but application events therefore never sees a republished catalog until it restarts.

The provider is registered as a singleton in the graph service, so one instance can live as long as the process does, and this staleness has no natural end. Suppose refreshFreqInMin is 15, the first load happens at 10:00, and a newer blob is uploaded at 10:05. A call for application events at 10:20 returns the 10:00 list today, and so does one at midnight. Once the refresh check comes first, the 10:20 call is past 10:15, sees the newer last-modified time, downloads, and returns the new list.

An empty catalog makes it worse. If the first download parses to a catalog with no events, the filtered list is empty but not null, so the shortcut pins that empty list. The other getters treat an empty catalog as something to fetch again on every call, and application events ought to behave the same way.

Simply removing the shortcut would cure that symptom, but the load itself has a related weakness. It assigns eventCatalog first, then computes catalogApplicationEvents, then writes the two times. If the filter over Actions throws, the catch counts an attempt, yet the new catalog is already live beside the old application list. Lookups by code and lookups of application events then disagree about which blob they describe.

The times have their own problem. The reload test reads lastFetchedInUtc before a caller waits on the semaphore, while a load may be writing it. DateTimeOffset is wider than a reference, so that read is not guaranteed to be atomic. It is unlikely to bite, but it comes from the same habit of spreading one logical state over four fields.

So I want one immutable object holding the catalog, its application events, whether it has any events, the blob's last-modified time and the next-check time. I call it LoadedCatalog. It is built completely before it is assigned to a single field, and a reference assignment is atomic. Getters copy that reference into a local and answer from it. Taking the semaphore in every getter would also give consistency, but AsyncLock is static, so a download in one provider instance would then block plain reads in all of them.

Moving the next-check time into that object loses nothing. While nothing is loaded, or the loaded catalog is empty, IsFileReloadRequired returns true before it looks at the time at all. A next-check time only matters next to a non-empty catalog. Pushing it forward means publishing a copy of the object with a new time, which shares the catalog and the application list and does not filter again.

Failure handling is the other half. When all three attempts throw, the loop ends with the times untouched and nothing traced. With a good catalog in memory whose check is due, the next lookup goes through the semaphore and tries again, and so does the one after it. A failing properties request is traced by the outer catch, but it leaves the time alone too. During a storage outage every lookup that finds the check due thus waits on storage for an answer that is already in memory.

I considered pushing the check forward by the whole refresh interval after a failure. That is simple, but a brief glitch would cost 15 minutes of staleness with the default. A separate delay of one minute, capped by refreshFreqInMin, protects storage and still recovers quickly. For example, with an interval of 15 and a refresh that fails at 10:16, lookups try again at once today; afterwards they answer from memory and the first call after 10:17 tries again. The setting 0 does not conflict, since a non-empty catalog then has MaxValue as its next check and never gets as far as a refresh.

A provider that has no catalog, or only an empty one, must not be held back by this delay, because it has nothing to serve. PostponeNextCheck does nothing when no copy is loaded, and an empty copy is refetched whatever its time says. First-load behaviour stays as eager as it is now.

GetEventsCatalogAsync needs care because it writes outside the semaphore. It stores an empty catalog when loading failed, and between its null test and that write another caller can finish a good load, which the empty one would then overwrite. Interlocked.CompareExchange against null stores the placeholder only if the field is still empty, and otherwise returns what the other caller loaded. Inside the semaphore the remaining writes have a single writer at a time, so they can stay plain assignments.

The download moves into its own method that returns either a finished LoadedCatalog or null. It keeps the temporary file per attempt, the limit of three, and the rule that an error response gives up at once. What changes is that the last exception is remembered and traced once the attempts run out, and an error response is traced as well. The object is built inside the try, while the JSON document is still open, so an exception from the filter counts as a failed attempt and the previous copy stays whole.

Dispose reads eventCatalog only to decide whether to call itself, and that inner call returns immediately because disposed is already true. With the field gone the self-call can go too, with no effect on what disposal does. The severity query stays deferred over the collection it captured, the lookup by code keeps its exact match, and the lookup by several codes keeps its matching and its behaviour on repeated codes. The trace texts that say eventCatalog is null also stay, in case somebody filters on them.

The existing tests expect warnings 200 and 300 and a single application event 200, and both still follow from the same filter. A new test should load application events first, upload a newer blob, let the interval pass, and ask only for application events again, expecting the new list. A second should replace the blob with invalid JSON after a good load and check that lookups by code and application events both still answer from the old catalog. A third should repair that blob and check that the new content appears once the delay has passed. The interval is in whole minutes, so these tests are slow unless time can be controlled, which I leave for later.

@@ -1,11 +1,13 @@
 /*
  * Loads an events catalog JSON blob from Azure Blob Storage, parses it into an in-memory catalog
  * and answers lookups by code, by severity and by a list of codes from that copy. Each public
- * getter except the application-events fast path first calls TryInitializeEventCatalogAsync. That
+ * getter calls TryInitializeEventCatalogAsync before it reads the copy. That
  * method reloads only when the catalog is missing or empty or the next-check time has passed, and
  * it downloads only when the blob's last-modified time is newer than the loaded copy's. A static
  * semaphore serialises loads, and the reload test is repeated after the wait so queued callers
- * reuse a finished load. Failures are logged through telemetry and leave the getters returning
+ * reuse a finished load. A load builds a complete LoadedCatalog and publishes it in one step, so
+ * all getters move to a new blob together. Failures are logged through telemetry; a loaded copy
+ * then stays in use and is checked again after a short delay, and without one the getters return
  * empty results or null.
  */
 using System;
@@ -39,21 +41,23 @@
     /// </summary>
     private static readonly SemaphoreSlim AsyncLock = new(1);
     private readonly CancellationTokenSource cancellationTokenSource = new();
-    private IEnumerable<IEventType>? catalogApplicationEvents;
+    /// <summary>
+    /// Number of times one load tries to download and parse the blob before it gives up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Longest wait, in minutes, before a loaded catalog is checked again after a failed refresh.
+    /// </summary>
+    private const int FailedRefreshRetryInMin = 1;
     private bool disposed;
-    private IEventsCatalog? eventCatalog;
-    /// <summary>
-    /// Despite its name, this holds the time after which the next blob check is due: now plus
-    /// refreshFreqInMin after each check, or MaxValue when refreshFreqInMin is 0.
-    /// </summary>
-    private DateTimeOffset lastFetchedInUtc = DateTimeOffset.MinValue;
-    /// <summary>
-    /// The blob's last modified time when the current catalog was downloaded; a newer blob is
-    /// loaded at the next check.
-    /// </summary>
-    private DateTimeOffset loadedCatalogLastModified = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The copy every getter answers from, or null before the first load. It is only ever replaced
+    /// as a whole, so a reader that takes the reference once sees one consistent state.
+    /// </summary>
+    private LoadedCatalog? loadedCatalog;
     /// <summary>
     /// Minutes between blob checks; 0 means a loaded, non-empty catalog is never checked again.
+    /// A failed check is repeated sooner, see <see cref="FailedRefreshRetryInMin" />.
     /// </summary>
     private readonly int refreshFreqInMin;
     /// <summary>
@@ -114,27 +118,18 @@
         // Set before the remaining steps, so a repeated call returns at the check above.
         this.disposed = true;
 
-        if (eventCatalog != null)
-        {
-            Dispose();
-        }
         cancellationTokenSource.Cancel();
     }
 
     /// <inheritdoc />
     public async Task<IEnumerable<IEventType>> GetApplicationEventsAsync()
     {
-        // Once a list exists it is returned without the refresh check, so a newer blob reaches
-        // this method only after another getter has triggered a reload that replaces the list.
-        if (catalogApplicationEvents != null)
-        {
-            return catalogApplicationEvents;
-        }
-
+        // The refresh check comes first, so a newer blob also reaches callers that never use
+        // another getter.
         await TryInitializeEventCatalogAsync().ConfigureAwait(false);
 
         // Gives an empty list rather than null when settings are missing or loading failed.
-        return catalogApplicationEvents ?? new List<IEventType>(0);
+        return loadedCatalog?.ApplicationEvents ?? new List<IEventType>(0);
     }
 
     /// <inheritdoc />
@@ -151,10 +146,12 @@
 
         await TryInitializeEventCatalogAsync().ConfigureAwait(false);
 
-        if (eventCatalog != null)
+        var loaded = loadedCatalog;
+
+        if (loaded != null)
         {
             // Ordinal, case-sensitive string match; null when no event has that code.
-            return eventCatalog.Events.FirstOrDefault(x => x.Code == code);
+            return loaded.Catalog.Events.FirstOrDefault(x => x.Code == code);
         }
 
         Telemetry.Telemetry.TrackTrace("EventsCatalogProvider GetEventByCodeAsync: eventCatalog is null", TorrinixLogLevel.Error);
@@ -166,11 +163,13 @@
     {
         await TryInitializeEventCatalogAsync().ConfigureAwait(false);
 
-        if (eventCatalog != null)
+        var loaded = loadedCatalog;
+
+        if (loaded != null)
         {
             // The result is deferred: it filters the Events collection read here when the caller
             // enumerates it, even if a reload has replaced the catalog since.
-            return eventCatalog.Events.Where(x => x.Severity == severity) ?? Array.Empty<IEventType>();
+            return loaded.Catalog.Events.Where(x => x.Severity == severity) ?? Array.Empty<IEventType>();
         }
 
         Telemetry.Telemetry.TrackTrace("EventsCatalogProvider GetEventsBySeverityAsync: eventCatalog is null", TorrinixLogLevel.Error);
@@ -182,18 +181,22 @@
     {
         await TryInitializeEventCatalogAsync().ConfigureAwait(false);
 
-        if (eventCatalog != null)
-        {
-            return eventCatalog;
+        var loaded = loadedCatalog;
+
+        if (loaded != null)
+        {
+            return loaded.Catalog;
         }
 
         Telemetry.Telemetry.TrackTrace("EventsCatalogProvider GetEventsCatalogAsync: eventCatalog is null", TorrinixLogLevel.Error);
 
         // Stores an empty catalog so callers get a non-null result; because it has no events,
         // IsFileReloadRequired still returns true and the next call tries to load again.
-        eventCatalog = new EventsCatalog(new List<EventType>(), 0);
-
-        return eventCatalog;
+        var empty = new LoadedCatalog(new EventsCatalog(new List<EventType>(), 0), DateTimeOffset.MinValue, DateTimeOffset.MinValue);
+
+        // This runs outside the lock, so the empty catalog is stored only while there is still
+        // none; a load that another caller has finished meanwhile wins and is returned instead.
+        return (Interlocked.CompareExchange(ref loadedCatalog, empty, null) ?? empty).Catalog;
     }
 
     /// <inheritdoc />
@@ -208,7 +211,9 @@
 
         await TryInitializeEventCatalogAsync().ConfigureAwait(false);
 
-        if (eventCatalog == null)
+        var loaded = loadedCatalog;
+
+        if (loaded == null)
         {
             Telemetry.Telemetry.TrackTrace("EventsCatalogProvider GetEventsInfoByCodesAsync: eventCatalog is null", TorrinixLogLevel.Error);
             return new Dictionary<string, IEventType?>(0);
@@ -216,7 +221,7 @@
 
         // Matching here ignores case, but the per-code lookup below compares exactly. So a
         // requested "abc" pulls in an event coded "ABC" yet still maps to null.
-        var events = eventCatalog.Events.Where(x => codes.Contains(x.Code, StringComparer.OrdinalIgnoreCase)).ToList() ??
+        var events = loaded.Catalog.Events.Where(x => codes.Contains(x.Code, StringComparer.OrdinalIgnoreCase)).ToList() ??
             Enumerable.Empty<IEventType>().ToList();
 
         var dict = new Dictionary<string, IEventType?>();
@@ -238,9 +243,11 @@
     /// <returns>True if the file should be reloaded</returns>
     private bool IsFileReloadRequired(DateTimeOffset? date)
     {
+        var loaded = loadedCatalog;
+
         // Checked first, so a missing or empty catalog is fetched again on every call, whatever
         // the next-check time.
-        if (eventCatalog == null || !eventCatalog.Events.Any())
+        if (loaded == null || !loaded.HasEvents)
         {
             return true;
         }
@@ -253,7 +260,7 @@
         // True only once the given time is strictly past the next-check time. For example, a check
         // at 10:00 with refreshFreqInMin 15 sets 10:15, so calls up to and including 10:15 skip
         // and the first later call checks the blob.
-        return DateTimeOffset.Compare(date.Value, lastFetchedInUtc) > 0;
+        return DateTimeOffset.Compare(date.Value, loaded.NextCheckInUtc) > 0;
     }
 
     /// <summary>
@@ -300,90 +307,43 @@
             var lastFileModifiedDate = await blobClient.GetPropertiesAsync();
 
             // A zero-length blob is reported as not found, and it still pushes the next-check time
-            // forward.
+            // of a loaded catalog forward.
             if (lastFileModifiedDate.Value == null ||
                 lastFileModifiedDate.Value.ContentLength == 0)
             {
                 Telemetry.Telemetry.TrackTrace("EventsCatalogProvider: TryInitializeEventCatalogAsync EventsCatalogSource file not found",
                     TorrinixLogLevel.Error);
 
-                lastFetchedInUtc = refreshFreqInMin == 0 ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow.AddMinutes(refreshFreqInMin);
+                PostponeNextCheck(GetNextCheckInUtc());
                 return;
             }
 
             // The blob has not changed since the loaded catalog was downloaded, so only the
             // next-check time moves forward.
-            if (eventCatalog != null && eventCatalog.Events.Any() &&
-                lastFileModifiedDate.Value.LastModified <= loadedCatalogLastModified)
-            {
-                lastFetchedInUtc = refreshFreqInMin == 0 ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow.AddMinutes(refreshFreqInMin);
+            if (loadedCatalog != null && loadedCatalog.HasEvents &&
+                lastFileModifiedDate.Value.LastModified <= loadedCatalog.LastModified)
+            {
+                PostponeNextCheck(GetNextCheckInUtc());
                 return;
             }
 
-            // Retries download 3 times
-            int attempt = 0;
-            // Only exceptions count as failed attempts; an error response returns at once. After
-            // three exceptions the loop ends with the previous catalog and times unchanged, and
-            // nothing is logged.
-            while (attempt < 3)
-            {
-                // Each attempt downloads to a new temporary file, deleted once read.
-                var downloadPath = Path.GetTempFileName();
-
-                try
-                {
-                    // Writes the blob into the temporary file, and the response is checked before
-                    // the file is read.
-                    using var response = await blobClient.DownloadToAsync(downloadPath).ConfigureAwait(false);
-
-                    if (response.IsError)
-                    {
-                        return;
-                    }
-
-                    byte[] data;
-
-                    using (Stream stream = File.Open(downloadPath, FileMode.Open))
-                    {
-                        data = new byte[stream.Length];
-                        await stream.ReadAsync(data, 0, (int)stream.Length);
-                    }
-
-                    using var stm = new MemoryStream(data, 0, data.Length);
-                    using var jsonResult = await stm.ToJsonAsync();
-                    // Replaces the shared catalog that every getter reads.
-                    eventCatalog = EventsCatalogJsonSerializer.GetEventsCatalog(jsonResult.RootElement);
-
-                    // Keeps warning events that have at least one action in the Applications
-                    // category, materialised with ToList so GetApplicationEventsAsync serves it
-                    // without filtering again.
-                    catalogApplicationEvents = eventCatalog.Events.Where(e => e.Severity == EventSeverityType.Warning
-                                                                        && e.Actions != null
-                                                                        && e.Actions.Any(a => a.Category == Principals.Users.EventCategory.Applications)).ToList();
-
-                    // Records the blob's time for the unchanged-blob test above, then schedules
-                    // the next check.
-                    loadedCatalogLastModified = lastFileModifiedDate.Value.LastModified;
-                    lastFetchedInUtc = refreshFreqInMin == 0 ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow.AddMinutes(refreshFreqInMin);
-                    return;
-                }
-                catch
-                {
-                    ++attempt;
-                }
-                finally
-                {
-                    // Runs after success, an error response or an exception, so each attempt
-                    // removes its own temporary file.
-                    File.Delete(downloadPath);
-                }
-            }
+            var downloaded = await DownloadCatalogAsync(blobClient, lastFileModifiedDate.Value.LastModified).ConfigureAwait(false);
+
+            if (downloaded == null)
+            {
+                PostponeNextCheck(GetRetryCheckInUtc());
+                return;
+            }
+
+            // Publishes the catalog, its application events and its times in one step.
+            loadedCatalog = downloaded;
         }
         catch (Exception e)
         {
-            // Catches failures outside the retry loop, such as client construction or the
-            // properties request, and leaves the previous catalog in place.
+            // Catches failures outside the download attempts, such as client construction or the
+            // properties request, and leaves the previous catalog in place until the retry is due.
             Telemetry.Telemetry.TrackTrace($"EventsCatalogProvider Exception: {e.Message}", TorrinixLogLevel.Error);
+            PostponeNextCheck(GetRetryCheckInUtc());
         }
         finally
         {
@@ -391,4 +351,140 @@
             AsyncLock.Release();
         }
     }
+
+    /// <summary>
+    /// Downloads and parses the blob without touching the copy that the getters read.
+    /// </summary>
+    /// <param name="blobClient">Client of the catalog blob</param>
+    /// <param name="lastModified">Last modified time of the blob</param>
+    /// <returns>The new catalog, or null when the download failed</returns>
+    private async Task<LoadedCatalog?> DownloadCatalogAsync(BlobClient blobClient, DateTimeOffset lastModified)
+    {
+        Exception? lastFailure = null;
+
+        // Only exceptions count as failed attempts; an error response gives up at once.
+        for (int attempt = 0; attempt < MaxDownloadAttempts; ++attempt)
+        {
+            // Each attempt downloads to a new temporary file, deleted once read.
+            var downloadPath = Path.GetTempFileName();
+
+            try
+            {
+                // Writes the blob into the temporary file, and the response is checked before
+                // the file is read.
+                using var response = await blobClient.DownloadToAsync(downloadPath).ConfigureAwait(false);
+
+                if (response.IsError)
+                {
+                    Telemetry.Telemetry.TrackTrace($"EventsCatalogProvider: catalog download returned status {response.Status}",
+                        TorrinixLogLevel.Error);
+                    return null;
+                }
+
+                byte[] data;
+
+                using (Stream stream = File.Open(downloadPath, FileMode.Open))
+                {
+                    data = new byte[stream.Length];
+                    await stream.ReadAsync(data, 0, (int)stream.Length);
+                }
+
+                using var stm = new MemoryStream(data, 0, data.Length);
+                using var jsonResult = await stm.ToJsonAsync();
+
+                // Built inside the try, so a catalog that cannot be evaluated is a failed attempt.
+                return new LoadedCatalog(EventsCatalogJsonSerializer.GetEventsCatalog(jsonResult.RootElement),
+                    lastModified, GetNextCheckInUtc());
+            }
+            catch (Exception e)
+            {
+                lastFailure = e;
+            }
+            finally
+            {
+                // Runs after success, an error response or an exception, so each attempt
+                // removes its own temporary file.
+                File.Delete(downloadPath);
+            }
+        }
+
+        Telemetry.Telemetry.TrackTrace($"EventsCatalogProvider: catalog download failed: {lastFailure?.Message}", TorrinixLogLevel.Error);
+        return null;
+    }
+
+    /// <summary>
+    /// Time of the next regular check: now plus refreshFreqInMin, or MaxValue when that is 0.
+    /// </summary>
+    private DateTimeOffset GetNextCheckInUtc() =>
+        refreshFreqInMin == 0 ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow.AddMinutes(refreshFreqInMin);
+
+    /// <summary>
+    /// Time of the next check after a failed refresh, never later than a regular check would be.
+    /// </summary>
+    private DateTimeOffset GetRetryCheckInUtc() =>
+        DateTimeOffset.UtcNow.AddMinutes(Math.Min(refreshFreqInMin, FailedRefreshRetryInMin));
+
+    /// <summary>
+    /// Moves the next check of the loaded catalog; does nothing when none is loaded, because the
+    /// next call then has to try again anyway. Must be called with the lock held.
+    /// </summary>
+    /// <param name="nextCheckInUtc">Time after which the next check is due</param>
+    private void PostponeNextCheck(DateTimeOffset nextCheckInUtc)
+    {
+        if (loadedCatalog != null)
+        {
+            loadedCatalog = loadedCatalog.WithNextCheck(nextCheckInUtc);
+        }
+    }
+
+    /// <summary>
+    /// One downloaded catalog with everything the getters and the refresh check need to know
+    /// about it. Instances never change after construction.
+    /// </summary>
+    private sealed class LoadedCatalog
+    {
+        public LoadedCatalog(IEventsCatalog catalog, DateTimeOffset lastModified, DateTimeOffset nextCheckInUtc)
+            : this(catalog, SelectApplicationEvents(catalog), catalog.Events.Any(), lastModified, nextCheckInUtc)
+        {
+        }
+
+        private LoadedCatalog(IEventsCatalog catalog, IEnumerable<IEventType> applicationEvents, bool hasEvents,
+            DateTimeOffset lastModified, DateTimeOffset nextCheckInUtc)
+        {
+            Catalog = catalog;
+            ApplicationEvents = applicationEvents;
+            HasEvents = hasEvents;
+            LastModified = lastModified;
+            NextCheckInUtc = nextCheckInUtc;
+        }
+
+        public IEventsCatalog Catalog { get; }
+
+        public IEnumerable<IEventType> ApplicationEvents { get; }
+
+        public bool HasEvents { get; }
+
+        /// <summary>
+        /// The blob's last modified time when this catalog was downloaded.
+        /// </summary>
+        public DateTimeOffset LastModified { get; }
+
+        /// <summary>
+        /// The time after which the next blob check is due.
+        /// </summary>
+        public DateTimeOffset NextCheckInUtc { get; }
+
+        /// <summary>
+        /// Returns a copy that shares the catalog and differs only in its next-check time.
+        /// </summary>
+        public LoadedCatalog WithNextCheck(DateTimeOffset nextCheckInUtc) =>
+            new(Catalog, ApplicationEvents, HasEvents, LastModified, nextCheckInUtc);
+
+        // Keeps warning events that have at least one action in the Applications category,
+        // materialised with ToList so GetApplicationEventsAsync serves it without filtering again.
+        private static IEnumerable<IEventType> SelectApplicationEvents(IEventsCatalog catalog) =>
+            catalog.Events.Where(e => e.Severity == EventSeverityType.Warning
+                                      && e.Actions != null
+                                      && e.Actions.Any(a => a.Category == Principals.Users.EventCategory.Applications)).ToList();
+    }
 }
